The caption of the price directory hides part of the filter. When the view is opened for several chosen goods, or narrowed to a material group, the caption still reads like the one for all goods and services, so two windows with different contents look the same. The caption should also list the codes of the chosen goods and the code of the group whenever those filters apply. A long selection must stay readable: show at most five codes, then how many more there are. With neither filter set, the caption should stay exactly as it is today.

The caption comes from InnerCaption alone, and that method picks one of six resource formats. The branch condition is string.IsNullOrWhiteSpace(MTCode) || _isSelectedGoods, so a view with no material filter and a view opened for several goods take the same path. The comment under that condition calls the result the heading for prices of all goods. That is right for the empty filter and misleading for a selection.

The group is lost in a similar way. The method's own summary names the material code, the goods type and the price type as what decides the format, and the group plays no part in that choice. A user who narrows the directory to one group gets no sign of it in the caption, whichever branch is taken.

This matters because the goods list has a context function for prices, and the program builds this view from a list of codes. Someone can easily end up with a price window for a handful of goods next to one for everything, over the same period. The caption is the natural place to tell them apart, and today it cannot.

I leave the six formats alone and add a suffix after them. Giving each format extra placeholders would mean changing resource texts in every language and doubling the branches again for the group. The suffix needs only two labels, MaterialOrService and Group, which this view already uses for the same two parameters. So Caption returns InnerCaption() followed by InnerFilterCaption(), and the second part is an empty string when there is nothing to report.

For the goods I read the codes back from MTCode instead of keeping a second copy of the constructor's list. MTCode is what the view filters by, so the caption follows the filter even if something assigns the property later. If it is blanked, the suffix leaves the goods out, because the general heading is then correct. Joining and splitting must agree on the separator, so both use one constant, MTCodeSeparator, and its value is the same comma as now. The stored parameter does not change.

A selection can be long, and a caption holding every code would be useless. I cap it at five through MaxCodesInCaption and append the number of codes left out. I show codes only, not names. Looking up each name would make the caption much longer, and a code missing from the cache would need its own handling. For the group I also show the code, since that is what the parameter holds.

Take ["A1","B2"] with no price type and no group. The constructor stores "A1,B2", and the present caption is the all-goods heading with its period, identical to the one for an unfiltered view. With the suffix, the same heading is followed by a space and a bracket holding the MaterialOrService label, a colon and "A1, B2". With seven codes A1 to A7, the list part reads "A1, A2, A3, A4, A5, ... +2".

Now take an empty MTCode and the group "010". Today the caption is again the all-goods heading. Afterwards it ends with the Group label, a colon and "010" in brackets. If both filters are present, they share one pair of brackets, separated by a semicolon. A single material is already handled by the formats that look it up, so it is not repeated, but a group set alongside it is still named.

Some edges are worth knowing. A code that itself contains a comma would be shown and counted as two, but the joined parameter is already ambiguous in that case, so I accept it. The suffix is built by concatenation and never passed through string.Format, so a brace in a code does no harm. InnerCaption runs first and can still throw for an unknown material, and the suffix neither hides that nor adds a lookup that could fail. One thing still has to be checked: whether anything outside this view uses the caption as a key, for example for saved layouts, because captions of filtered views will now differ.

Tests should pin down the unfiltered caption staying the same character for character, two codes listed in order, exactly five codes with no remainder, and six codes ending in "+1". They should also cover a group alone, a group together with several goods, and a group together with a single material. One more case should confirm that MTCode still holds "A1,B2" after construction, since that value goes on to the data provider. The comments on the shared branch and on the joined value need updating too, so that they say where the list of goods is now reported.

@@ -45,6 +45,16 @@
         private readonly bool _isSelectedGoods;
 
         /// <summary>
+        /// Separates the codes of several preselected goods inside the MTCode parameter.
+        /// </summary>
+        private const string MTCodeSeparator = ",";
+
+        /// <summary>
+        /// The caption lists at most this many preselected codes and only counts the rest.
+        /// </summary>
+        private const int MaxCodesInCaption = 5;
+
+        /// <summary>
         /// Resolved from the application-wide service provider when the view is created;
         /// GetRequiredService throws if no IDataViewService is registered.
         /// </summary>
@@ -131,9 +141,9 @@
             {
                 // Must run after AddParameter, because the setter writes into
                 // Parameters["MTCode"], which has to exist first. For example, ["A1","B2"] becomes
-                // "A1,B2". The caption never looks up such a joined value, because
-                // _isSelectedGoods is then true.
-                MTCode = string.Join(",", selectedGoodsList);
+                // "A1,B2". The caption never looks up such a joined value in the cache, because
+                // _isSelectedGoods is then true; it only splits the value to list the codes.
+                MTCode = string.Join(MTCodeSeparator, selectedGoodsList);
             }
             // Runs after DataProvider is assigned, because the columns are taken from that
             // provider.
@@ -164,12 +174,13 @@
         /// The caption is rebuilt from the current parameters each time it is read. It can
         /// therefore throw whenever InnerCaption does.
         /// </summary>
-        public override string Caption { get { return InnerCaption(); } }
+        public override string Caption { get { return InnerCaption() + InnerFilterCaption(); } }
 
         /// <summary>
         /// Chooses one of six resource formats. If no single material is filtered (the code is
         /// empty or several goods were passed in), the choice depends only on whether a price type
-        /// is set. Otherwise the material is looked up in the cache, and Goods selects the goods
+        /// is set. Several goods and the group are named by InnerFilterCaption instead.
+        /// Otherwise the material is looked up in the cache, and Goods selects the goods
         /// formats while any other type selects the service formats. Each format is then split
         /// again by whether a price type is set.
         /// </summary>
@@ -187,7 +198,7 @@
                                                                    .Caption;
             }
 
-            // Если не заданы параметры фильтра
+            // Если не задана одна конкретная МЦ (список выбранных МЦ дописывает InnerFilterCaption)
             if (string.IsNullOrWhiteSpace(MTCode) || _isSelectedGoods)
             {
                 // Если не задан Вид цен, то это заголовок для цен на все МЦ
@@ -278,6 +289,42 @@
         }
 
         /// <summary>
+        /// Names the filters that the caption formats leave out: the codes of several preselected
+        /// goods and the group code. Returns an empty string when neither filter is set.
+        /// </summary>
+        private string InnerFilterCaption()
+        {
+            var filters = new List<string>();
+
+            // Одна МЦ уже названа в основном заголовке, здесь нужен только список
+            if (_isSelectedGoods && !string.IsNullOrWhiteSpace(MTCode))
+            {
+                filters.Add(Common.Resources.MaterialOrService + ": " + SelectedCodesCaption());
+            }
+
+            if (!string.IsNullOrWhiteSpace(MTGroup))
+            {
+                filters.Add(SME.Common.Resources.Group + ": " + MTGroup);
+            }
+
+            return filters.Count == 0 ? string.Empty : " (" + string.Join("; ", filters) + ")";
+        }
+
+        /// <summary>
+        /// Lists the first preselected codes. For example, seven codes give the first five
+        /// followed by "... +2".
+        /// </summary>
+        private string SelectedCodesCaption()
+        {
+            var codes = MTCode.Split(MTCodeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var shownCount = Math.Min(codes.Length, MaxCodesInCaption);
+            var hiddenCount = codes.Length - shownCount;
+            var shownCodes = string.Join(", ", codes, 0, shownCount);
+
+            return hiddenCount > 0 ? shownCodes + ", ... +" + hiddenCount : shownCodes;
+        }
+
+        /// <summary>
         /// Отображить диалог параметров справочника цен
         /// </summary>
         public override bool DialogSupported { get { return true; } }
